The host data helper repeats itself in ways that make it awkward to change. The three single-record lookups each spell out the same parameter set-up. Saving a host mixes the long list of settings with the choice between insert and update, and ends in two nearly identical database calls. Some parameter names have a shared definition but are also typed out again elsewhere. Tidy this so that each of these things is stated once and the save logic can be read at a glance. Callers must notice nothing: same public methods, procedures, parameters, values and results.

The weakness here is repetition, not wrong behaviour. GetHostMasterByMessageFormat, GetHost and GetHostByHostId all do the same three things: create a DynamicParameters, add exactly one name and value, and hand it to SelectSingleObject. What differs is the record type, the leading boolean, the procedure and the key, and that is the part a reader wants to see. Today it sits under two lines of set-up each time.

SaveHost has a different problem. Its body first fills in the settings that go to both procedures, and only at the very end decides whether this is an insert or an update. The decision is the interesting part, and it is furthest from the signature. It also ends in two calls that match in everything except the procedure name: both pass false, both pass the same parameters object, both wrap the result in Convert.ToInt32.

The third repetition is in the names. The class has a region of parameter constants with CommunicationMessageFormatId and HostRefId in it, yet SaveHost types "@CommunicationMessageFormatId" as a literal again. "@HostId" is a literal both in GetHostByHostId and in SaveHost, and "@BankId" is a literal in SearchHosts, SaveHost and IsHostAttachedToMerchant. A typo in one of these compiles without complaint and would probably only show when the procedure is called, so names used by more than one method belong in the region that already exists for them.

For the lookups I want a small private method that takes a name and a value and returns a DynamicParameters holding just that pair. Each lookup then becomes one statement. I considered going further and having one method do the whole select for a Host, but GetHostMasterByMessageFormat returns a HostMaster and passes true where the other two pass false. Folding that in would need a type argument and a boolean to be handed through, which hides the one difference a reader should notice. Sharing only the parameter set-up serves all three and leaves that flag in plain view at each call.

For SaveHost I separate describing the host from deciding what to do with it. The list of settings moves into its own private method that returns the filled parameters, and SaveHost starts from that result. It assumes the insert procedure, and when HostRefId is greater than zero it adds @HostRefId and switches to the update procedure. One ExecuteScalar call and one Convert.ToInt32 follow. The comment about sending every field as the object holds it belongs with the settings list, and the comment with the HostRefId 0 and 12 examples belongs with the decision, so each goes where it applies.

There is a tempting shortcut for the settings list: hand Dapper an object and let it derive the parameters from the properties, since the names match. I do not want that in a change that promises identical behaviour. Explicit Add calls and a template object can differ in how a null value is typed, and the host carries certificate content and other fields that may well be empty. Keeping the explicit calls in their present order means what is sent does not depend on such details.

Two traces show that the save path is equivalent. With HostRefId 0, the present code fills the settings, fails the greater-than-zero test and runs solranex_HostInsert without an @HostRefId parameter. The new code fills the same settings, keeps the insert name, skips the branch and makes the same call. With HostRefId 12, the present code adds @HostRefId with 12 and runs solranex_HostUpdate; the new code adds the same pair, replaces the procedure name with the update one and runs it. If the procedure answers 12, both versions return 12.

A lookup trace is just as short. GetHost(5) now builds a parameter set containing @HostRefId with the long 5 and calls solranex_HostSelect with false. Afterwards the shared method receives the same name and value and returns the same set, and the call still passes false and the same procedure. The value travels as object through the new method. It stays a long for GetHost and an int for the other two, because boxing keeps the runtime type, so the type Dapper works from does not shift.

The edges of SaveHost need a look too. A negative HostRefId goes to the insert today because the test is strictly greater than zero, and I keep that comparison exactly as it is. A null host fails with a NullReferenceException on the first property read, before any database call; that read happens in the settings method afterwards, but the exception type and the absence of a database call are unchanged. Each save still builds a fresh parameters object, so adding @HostRefId for one update cannot leak into a later insert.

The procedure names stay as ToString() calls on the Procedures members at the point of use. Carrying a Procedures value around would be slightly neater, but a string is what the data access methods are handed today, and holding the string in a local keeps the refactor independent of how Procedures is declared. GetAvailableHostId also converts a scalar to int, but it passes no parameters at all, so I leave it alone: with SaveHost down to one conversion, a shared conversion method would save very little.

Nothing public changes. The save handler passes its request's Host to SaveHost and uses the returned id, and the refund code calls GetHost with a reference id; both compile and behave as before. The new members are private, and the two additional names join the region as static strings in the same form as their neighbours. I also correct the opening comment, which says that each method wraps one stored procedure: with private methods that touch no procedure, that statement has to be limited to the public ones.

A test worth having would pin down what reaches the database from SaveHost. For a host with HostRefId 0 it should see the insert procedure and the 27 shared parameters with no @HostRefId; for HostRefId 12 it should see the update procedure and the same 27 plus @HostRefId, 28 in all. For the lookups, one check each that the single parameter has the right name and value, and that the HostMaster lookup still passes true, would cover the rest. DataAccessDapper is called statically, so such checks probably have to run against a test database or a trace of the calls.

The main risk is a slip while replacing literals, so I keep each constant's text identical to the literal it replaces, including the leading @. Names that only one method uses, such as @DisplayLength or @HostName, stay as literals where they are; moving them would add indirection without removing any repetition. The misspelled @CommuncationMessageTypeId stays exactly as it is as well, because the procedures presumably declare it that way.

@@ -1,7 +1,7 @@
 /*
  * Reads, lists, pages and saves host connection records. It also answers two host questions: the
- * next free host id, and whether merchant accounts still use a host. Each method wraps one stored
- * procedure, and hosts can be found by HostRefId, by HostId or by communication message format.
+ * next free host id, and whether merchant accounts still use a host. Each public method wraps one
+ * stored procedure, and hosts can be found by HostRefId, HostId or communication message format.
  * SaveHost sends every host setting to both insert and update and chooses between them by
  * HostRefId.
  */
@@ -20,6 +20,8 @@
         #region Parameter Constants
         static string CommunicationMessageFormatId = "@CommunicationMessageFormatId";
         static string HostRefId = "@HostRefId";
+        static string HostId = "@HostId";
+        static string BankId = "@BankId";
         #endregion
 
         /// <summary>
@@ -27,17 +29,15 @@
         /// </summary>
         public static HostMaster GetHostMasterByMessageFormat(int communicationMessageFormatId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(CommunicationMessageFormatId, communicationMessageFormatId);
-            return DataAccessDapper.SelectSingleObject<HostMaster>(true, Procedures.solranex_HostMasterSelectByMessageFormat.ToString(), parameters);
+            return DataAccessDapper.SelectSingleObject<HostMaster>(true, Procedures.solranex_HostMasterSelectByMessageFormat.ToString(),
+                SingleParameter(CommunicationMessageFormatId, communicationMessageFormatId));
         }
 
         /// <summary>A host record by its reference id.</summary>
         public static Host GetHost(long hostRefId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(HostRefId, hostRefId);
-            return DataAccessDapper.SelectSingleObject<Host>(false, Procedures.solranex_HostSelect.ToString(), parameters);
+            return DataAccessDapper.SelectSingleObject<Host>(false, Procedures.solranex_HostSelect.ToString(),
+                SingleParameter(HostRefId, hostRefId));
         }
 
         /// <summary>All host records (the middleware builds one communicator per enabled host).</summary>
@@ -50,9 +50,8 @@
         /// <summary>A host record by its host id (the id the host orders of the banks name).</summary>
         public static Host GetHostByHostId(int hostId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@HostId", hostId);
-            return DataAccessDapper.SelectSingleObject<Host>(false, Procedures.solranex_HostSelectByHostId.ToString(), parameters);
+            return DataAccessDapper.SelectSingleObject<Host>(false, Procedures.solranex_HostSelectByHostId.ToString(),
+                SingleParameter(HostId, hostId));
         }
 
         /// <summary>A page of the hosts of a bank (0: of any), gateways only (IsGetway true) or bank hosts only (false).</summary>
@@ -63,7 +62,7 @@
             parameters.Add("@DisplayStart", request.DisplayStart);
             parameters.Add("@SortCol", request.SortCol);
             parameters.Add("@SortDir", request.SortDir);
-            parameters.Add("@BankId", request.BankId);
+            parameters.Add(BankId, request.BankId);
             parameters.Add("@IsGetway", request.IsGetway);
             return DataAccessDapper.SelectList<SearchHost>(false, Procedures.solranex_HostSearch.ToString(), parameters);
         }
@@ -71,15 +70,31 @@
         /// <summary>Adds the host (no HostRefId yet) or updates the host of its HostRefId; answers its HostRefId.</summary>
         public static int SaveHost(Host host)
         {
+            // A Host with HostRefId 0 goes to the insert procedure. One with HostRefId 12 also
+            // sends @HostRefId 12 and goes to the update. Either result is converted with
+            // Convert.ToInt32.
+            var parameters = BuildHostParameters(host);
+            var procedure = Procedures.solranex_HostInsert.ToString();
+            if (host.HostRefId > 0)
+            {
+                parameters.Add(HostRefId, host.HostRefId);
+                procedure = Procedures.solranex_HostUpdate.ToString();
+            }
+            return Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, procedure, parameters));
+        }
+
+        /// <summary>The settings of a host that the insert and the update procedure share.</summary>
+        private static DynamicParameters BuildHostParameters(Host host)
+        {
             // The same 27 parameters go to both procedures, including the SSL certificate, the
             // timeouts and the API credentials. An update therefore sends every field as the
             // object holds it, so a caller should start from the full stored host rather than a
             // partly filled one.
             var parameters = new DynamicParameters();
-            parameters.Add("@HostId", host.HostId);
+            parameters.Add(HostId, host.HostId);
             parameters.Add("@HostName", host.HostName);
-            parameters.Add("@BankId", host.BankId);
-            parameters.Add("@CommunicationMessageFormatId", host.CommunicationMessageFormatId);
+            parameters.Add(BankId, host.BankId);
+            parameters.Add(CommunicationMessageFormatId, host.CommunicationMessageFormatId);
             parameters.Add("@CommuncationMessageTypeId", host.CommuncationMessageTypeId);
             parameters.Add("@ServerIP", host.ServerIP);
             parameters.Add("@ServerPort", host.ServerPort);
@@ -103,15 +118,15 @@
             parameters.Add("@ClientSecret", host.ClientSecret);
             parameters.Add("@CountryCode", host.CountryCode);
             parameters.Add("@SubscriptionKey", host.SubscriptionKey);
-            // A Host with HostRefId 0 goes to the insert procedure. One with HostRefId 12 also
-            // sends @HostRefId 12 and goes to the update. Either result is converted with
-            // Convert.ToInt32.
-            if (host.HostRefId > 0)
-            {
-                parameters.Add(HostRefId, host.HostRefId);
-                return Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_HostUpdate.ToString(), parameters));
-            }
-            return Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_HostInsert.ToString(), parameters));
+            return parameters;
+        }
+
+        /// <summary>The parameters of a procedure that takes just one.</summary>
+        private static DynamicParameters SingleParameter(string name, object value)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(name, value);
+            return parameters;
         }
 
         /// <summary>The next host id no host has.</summary>
@@ -127,7 +142,7 @@
             // The check is narrowed by both bank and host, and the procedure's scalar is read as a
             // bool through Convert.ToBoolean.
             var parameters = new DynamicParameters();
-            parameters.Add("@BankId", bankId);
+            parameters.Add(BankId, bankId);
             parameters.Add(HostRefId, hostRefId);
             return Convert.ToBoolean(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_HostValidateWithMerchant.ToString(), parameters));
         }
